When a player starts a Facebook link from the settings screen and then closes the Facebook login without finishing it, the game tells them that the link failed. Nothing went wrong: they changed their mind, and the message reads like an error they should worry about or retry.

Backing out of the login from settings should end quietly, with no toast. Real login errors and a refusal by our server must still be reported, and so must success. The intro must keep showing its popup after a cancelled login, because the player continues from there. The log should tell a cancelled login from a failed one.

The login callback in ProcessConnectFacebookAccount puts four situations into one condition: no result at all, result.Cancelled, a non-empty result.Error, and a missing AccessToken. All of them log "Facebook login failed" and call FinishConnectFacebookAccount with false. By the time that method runs, the fact that the player closed the login is gone. In settings mode it can only choose between the texts facebook_link_success and facebook_link_fail, so a deliberate cancel gets the failure text.

The information is there at the source, since the callback already reads result.Cancelled. What is missing is a way to carry it to the place that talks to the player. A bool has no room for a third ending, so I replace it with a small private enum, LinkOutcome, with Success, Cancelled and Failed. FinishConnectFacebookAccount is private, so its signature can change without touching other classes. The public entry point keeps its int mode, which matters because the settings screen passes 1 and the intro popup manager passes 2.

A shorter route would be to return early from the callback on a cancel and never reach FinishConnectFacebookAccount. That would work for settings but leave the intro stuck: the comment there says that either answer on the popup lets the intro go on to load the user data. With no popup there is no answer to give. So the cancel has to travel through the same finishing method, and each mode decides what to do with it. A second bool beside the first would also carry it, but it would allow a combination that means nothing, a successful link that was cancelled.

For the intro I keep today's behaviour exactly: anything other than Success opens INTRO_POPUP_LINK_FAIL, which is 14, and Success opens 15. A separate popup for a cancel might read better, but it would need a new case in IntroPopup_Manager and probably new localised text, and neither belongs to this job. The comment at that spot should say why a cancel still opens a popup, otherwise someone may later make it silent to match settings.

Take a player in settings, mode 1, who closes the login, so that Cancelled is true and Error is empty. Under the present lines the combined condition holds, false is passed on, the account text is refreshed and the toast shows the facebook_link_fail text. Under the new lines the cancel check comes first, LinkOutcome.Cancelled is passed on, the account text is still refreshed and no toast appears. With mode 2 the same result opens popup 14 both before and after.

Now take mode 1 with Cancelled false and Error set to "network". The new cancel check does not match, the second condition does, and Failed leads to the same facebook_link_fail toast as today. A null result also has to stay a failure, so the cancel check tests for null before it reads Cancelled. If a result ever carries both Cancelled and an error text, I treat it as a cancel, because the player's own action explains the ending better than the text that comes with it. That is the one mixed case where settings goes quiet despite an error string, and I accept it.

The server step needs only the new values. A resultCode of 1 stores the FacebookId and finishes with Success. Any other answer closes the Facebook session and finishes with Failed, so a refusal is still announced. A cancel never gets that far, because the callback returns before the form is built. The log line for a cancel becomes "Facebook login cancelled", while the existing failure line stays for everything else.

Tests should pin the pairing of mode and outcome. In settings, a cancel gives no toast, while an error, a null result, a missing token and a server refusal each give the fail text, and success gives the success text. In the intro, a cancel must still open popup 14, since losing that popup would be the costliest regression here.

@@ -34,6 +34,16 @@
     const int INTRO_POPUP_LINK_FAIL = 14;
     const int INTRO_POPUP_LINK_SUCCESS = 15;
 
+    /// <summary>
+    /// How a link attempt ended. Cancelled means the player closed the Facebook login.
+    /// </summary>
+    enum LinkOutcome
+    {
+        Success,
+        Cancelled,
+        Failed
+    }
+
     void Awake()
     {
         instance = this;
@@ -93,10 +103,17 @@
         {
             FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, (ILoginResult result) =>
             {
-                if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
+                if (result != null && result.Cancelled)
+                {
+                    Debug.Log("Facebook login cancelled");
+                    FinishConnectFacebookAccount(mode, LinkOutcome.Cancelled);
+                    return;
+                }
+
+                if (result == null || !string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
                 {
                     Debug.Log("Facebook login failed");
-                    FinishConnectFacebookAccount(mode, false);
+                    FinishConnectFacebookAccount(mode, LinkOutcome.Failed);
                     return;
                 }
 
@@ -114,30 +131,42 @@
                     if (linkResult != null && linkResult.resultCode == 1)
                     {
                         UserData.userInfo.FacebookId = facebookId;
-                        FinishConnectFacebookAccount(mode, true);
+                        FinishConnectFacebookAccount(mode, LinkOutcome.Success);
                     }
                     else
                     {
                         // The server refused the link, so the Facebook session is closed again.
                         FB.LogOut();
-                        FinishConnectFacebookAccount(mode, false);
+                        FinishConnectFacebookAccount(mode, LinkOutcome.Failed);
                     }
                 }));
             });
         });
     }
 
-    void FinishConnectFacebookAccount(int mode, bool success)
-    {
+    /// <summary>
+    /// Tells the player how the link attempt ended, on the screen it was started from.
+    /// </summary>
+    void FinishConnectFacebookAccount(int mode, LinkOutcome outcome)
+    {
+        bool success = outcome == LinkOutcome.Success;
+
         if (mode == CONNECT_MODE_INTRO)
         {
-            // Either answer lets the intro go on to load the user data.
+            // Either answer lets the intro go on to load the user data,
+            // so a cancelled login has to open a popup here as well.
             IntroPopup_Manager introPopup = FindObjectOfType(typeof(IntroPopup_Manager)) as IntroPopup_Manager;
             introPopup.IntroPopupEnable(success ? INTRO_POPUP_LINK_SUCCESS : INTRO_POPUP_LINK_FAIL);
         }
         else if (mode == CONNECT_MODE_SETTING)
         {
             RefreshSettingAccountText();
+
+            // The player closed the login on purpose, so there is nothing to report.
+            if (outcome == LinkOutcome.Cancelled)
+            {
+                return;
+            }
 
             if (ToastPopup.Instance != null)
             {
